Drawing the demodulated bits reads the same shared parameters and traces over and over within one pass. The code length, I/Q branch and measurement interval are fetched again each time they are needed, and the bit trace is converted again for every symbol. If a value moves during a draw, the channel name, bits and symbol details can describe different selections. The channel name is also buried in a long run of conditions that overwrite each other. One draw should work from one reading of its inputs, with channel names easy to review. Names, bits and the other results for steady inputs must stay the same.

DrawResults has no single moment at which it decides what it is drawing. It asks m_CodeNum, m_CodeLength and m_IQBranch for their values in every channel condition, asks m_IQBranch again when it chooses the branch code, and asks m_CodeLength once more for each symbol. These are shared parameters, so something else can probably write to them while a draw runs. Whether that happens in practice still has to be checked, but nothing in the method protects against it.

The loop bound is the sharpest case. The early return compares both vectors with m_MeasInterval.Value * 2, and the per-symbol arrays are sized by the number of bit lengths. The loop then evaluates m_MeasInterval.Value * 2 again on every pass. The guard and the loop therefore only agree for as long as the parameter stands still.

Take an interval of 2 and a bit-length vector of four entries. The guard accepts it, the arrays hold four symbols, and the loop should run for indices 0 to 3. If the interval becomes 3 while the loop is running, the bound becomes 6 and the pass for index 4 writes past the end of m_ModuByte, which throws. With the interval held in a local, the bound stays 4 and that draw finishes on the selection it started with; the next draw picks up the 3.

The bit trace has the same weakness with a cost on top. CopyToBoolArray converts the list to a double array, and the loop converts m_DemodBitsVector.Value to another double array for each symbol. With an interval of 2 that is four conversions in the loop plus one in the helper, five in all. If the trace is replaced between them, the bits given to the table and the array the loop inspects come from different acquisitions. One conversion, used for both, removes the repeated work and the possible mismatch.

The naming code is hard to review for a different reason. It writes "Data Channel" or "Unknown Channel" to BurstType first, then walks through independent conditions that may overwrite it. The facts that matter are a code number, a code length, a branch and a name, but each set is wrapped in four lines of condition and assignment. There are three such sets for the simulated access subtype and five for every other subtype.

I want those facts to be data. A small private class, NamedChannel, holds the four values, and two static arrays hold the entries, one for simulated access and one for the rest. GetChannelLabel picks the array, returns the name of the matching entry, and otherwise falls back on the length rule. Adding or correcting a channel then means touching one row.

Returning at the first match instead of letting the last one win is safe, because no two entries in the same array share the same code number, length and branch. At most one can match, so order has no influence. The fallback keeps the comparison as it is: a length of 4 or less gives "Data Channel", anything larger gives "Unknown Channel". All the named entries have lengths of 8, 16 or 32, so a data channel never collides with them.

As a concrete case, take code number 4, length 8, branch I. Under simulated access the present lines set BurstType to "Unknown Channel" and then to "ACK Channel"; the new lines set it once, to "ACK Channel". Under any other subtype no condition matches, and both versions leave "Unknown Channel". The only difference on the table is that the provisional name is no longer assigned before the real one.

I considered keeping the conditions and only replacing the parameter reads with locals. That would cure the inconsistency, but leave the names as scattered as before, and those lines have to change anyway. I also considered one array with a subtype column. Code 0, length 16, branch I is "Pilot/RRI Channel" in one case and "Pilot Channel" in the other, so two arrays keep the rows shorter and make the split obvious.

At the top of DrawResults I read the code number, code length, branch, subtype, offset, interval and both bit vectors into locals, and everything below uses them. The offset matters in two places: it feeds FirstSlot, and doubled and truncated it gives the start index in the modulation list. An offset of 1.5 gives a start index of 3 in both versions, but now the slot and the index cannot come from different offsets. The time slot is read only once already, so it stays where it is.

The modulation list is a separate case. It is not touched today when the early return is taken, so I read it once just before the loop and not with the other inputs. The length guard does not test that list, and I leave its indexing alone, because deciding what to show for a missing modulation entry is a separate question from reading inputs consistently.

The two copy helpers can then take a double array directly. They stop caring about ListValue, and the caller decides when the conversion happens. They use the array's own length where they used the list's length; the two are probably always equal, since the present loops already index the converted array up to the list length. Reallocation of the target only on a null or a changed length remains. Both helpers are private, so nothing outside is affected.

The locals do not make the whole draw atomic. A writer could still change one parameter between two of the opening reads, and a ListValue could perhaps be altered in place by whoever owns it. Closing that would need a lock or a notification shared with the writers, which this control does not own. What the change guarantees is that each parameter has one value per draw, so the guard, the loop and the label cannot contradict each other over the same parameter. RLChanBitsCombinedOff and RLChanBitsCombinedOn construct the control, call Initialize and then DrawResults, and all three keep their signatures.

A test should pin every named combination under both groups of subtypes, along with near misses such as code 8, length 16 on branch I, which must stay "Unknown Channel", and a length of 4, which must give "Data Channel". For the drawing itself, an interval of 2 with four lengths should produce the same bits, modulation and channel types as before. A parameter stub that counts reads would show that the interval and the bit vector are each read once per draw, and one that returns 2 first and 3 afterwards would confirm that the loop stops after four symbols.

@@ -50,6 +50,43 @@
         protected IBooleanParameter m_ScreenAnnoOn = null;
         private IDataDictionary _data = null;
 
+        /// <summary>
+        /// Pairs one code number, code length and I/Q branch with the channel name shown for it.
+        /// </summary>
+        private sealed class NamedChannel
+        {
+            public readonly int CodeNum;
+            public readonly int CodeLength;
+            public readonly RLIQBranch Branch;
+            public readonly string Label;
+
+            public NamedChannel(int codeNum, int codeLength, RLIQBranch branch, string label)
+            {
+                CodeNum = codeNum;
+                CodeLength = codeLength;
+                Branch = branch;
+                Label = label;
+            }
+        }
+
+        // Within each array every entry has a different code number, length and branch combination,
+        // so at most one entry matches a selection and the order of the entries does not matter.
+        private static readonly NamedChannel[] SimulatedAccessChannels = new NamedChannel[]
+        {
+            new NamedChannel(0, 16, RLIQBranch.I, "Pilot/RRI Channel"),
+            new NamedChannel(8, 16, RLIQBranch.Q, "DRC Channel"),
+            new NamedChannel(4, 8, RLIQBranch.I, "ACK Channel")
+        };
+
+        private static readonly NamedChannel[] OtherSubTypeChannels = new NamedChannel[]
+        {
+            new NamedChannel(0, 16, RLIQBranch.I, "Pilot Channel"),
+            new NamedChannel(4, 16, RLIQBranch.I, "RRI Channel"),
+            new NamedChannel(8, 16, RLIQBranch.Q, "DRC Channel"),
+            new NamedChannel(12, 32, RLIQBranch.I, "ACK/DSC Channel"),
+            new NamedChannel(28, 32, RLIQBranch.I, "AUX Pilot Channel")
+        };
+
         // Constructors
         public RLCdpChanDataBits(IDataDictionary data)
         {
@@ -181,73 +218,37 @@
         }
         public void DrawResults()
         {
-            // Any code length of 4 or less is labelled a data channel; the overrides below only
-            // match lengths 8, 16 or 32, so a larger length that matches none of them stays
-            // "Unknown Channel".
-            if (m_CodeLength.Value <= 4)
-            {
-                m_ChanDataBitsTable.BurstType = "Data Channel";
-            }
-            else
-            {
-                m_ChanDataBitsTable.BurstType = "Unknown Channel";
-            }
-
-            if ((int)m_SubType.Value == (int)RLPhysicalLayerSubType.SimulatedAccessChannel)
-            {
-                if (m_CodeNum.Value == 0 && m_CodeLength.Value == 16 && (RLIQBranch)m_IQBranch.Value == RLIQBranch.I)
-                {
-                    m_ChanDataBitsTable.BurstType = "Pilot/RRI Channel";
-                }
-                if (m_CodeNum.Value == 8 && m_CodeLength.Value == 16 && (RLIQBranch)m_IQBranch.Value == RLIQBranch.Q)
-                {
-                    m_ChanDataBitsTable.BurstType = "DRC Channel";
-                }
-                if (m_CodeNum.Value == 4 && m_CodeLength.Value == 8 && (RLIQBranch)m_IQBranch.Value == RLIQBranch.I)
-                {
-                    m_ChanDataBitsTable.BurstType = "ACK Channel";
-                }
-            }
-            else
-            {
-                if (m_CodeNum.Value == 0 && m_CodeLength.Value == 16 && (RLIQBranch)m_IQBranch.Value == RLIQBranch.I)
-                {
-                    m_ChanDataBitsTable.BurstType = "Pilot Channel";
-                }
-                if (m_CodeNum.Value == 4 && m_CodeLength.Value == 16 && (RLIQBranch)m_IQBranch.Value == RLIQBranch.I)
-                {
-                    m_ChanDataBitsTable.BurstType = "RRI Channel";
-                }
-                if (m_CodeNum.Value == 8 && m_CodeLength.Value == 16 && (RLIQBranch)m_IQBranch.Value == RLIQBranch.Q)
-                {
-                    m_ChanDataBitsTable.BurstType = "DRC Channel";
-                }
-                if (m_CodeNum.Value == 12 && m_CodeLength.Value == 32 && (RLIQBranch)m_IQBranch.Value == RLIQBranch.I)
-                {
-                    m_ChanDataBitsTable.BurstType = "ACK/DSC Channel";
-                }
-                if (m_CodeNum.Value == 28 && m_CodeLength.Value == 32 && (RLIQBranch)m_IQBranch.Value == RLIQBranch.I)
-                {
-                    m_ChanDataBitsTable.BurstType = "AUX Pilot Channel";
-                }
-            }
+            // Each shared parameter is read once per draw, so the label, the length check and the
+            // symbol loop all work from the same selection even if a parameter changes meanwhile.
+            int codeNum = m_CodeNum.Value;
+            int codeLength = m_CodeLength.Value;
+            RLIQBranch iqBranch = (RLIQBranch)m_IQBranch.Value;
+            bool simulatedAccess = (int)m_SubType.Value == (int)RLPhysicalLayerSubType.SimulatedAccessChannel;
+            double measOffset = m_MeasOffSet.Value;
+            double measInterval = m_MeasInterval.Value;
+            ListValue bitsTrace = m_DemodBitsVector.Value;
+            ListValue lengthsTrace = m_DemodBitsLengthVector.Value;
+
+            m_ChanDataBitsTable.BurstType = GetChannelLabel(simulatedAccess, codeNum, codeLength, iqBranch);
             // The first slot is the time-slot index plus the measurement offset, e.g. slot 3 with
             // offset 1.5 gives 4.5. It is set before the length check, so it updates even when the
             // bits do not.
-            m_ChanDataBitsTable.FirstSlot = m_TimeSlot.Value + (float)m_MeasOffSet.Value;
+            m_ChanDataBitsTable.FirstSlot = m_TimeSlot.Value + (float)measOffset;
 
 
             // Two entries are needed per unit of measurement interval: an interval of 2 needs at
             // least 4 entries in both vectors, and a single-entry bit vector is rejected as well.
             // On return the table keeps its previous bits, though the label and first slot above
             // are already updated.
-            if (m_DemodBitsLengthVector.Value.Length < m_MeasInterval.Value * 2 || m_DemodBitsVector.Value.Length < m_MeasInterval.Value * 2 || m_DemodBitsVector.Value.Length == 1)
+            if (lengthsTrace.Length < measInterval * 2 || bitsTrace.Length < measInterval * 2 || bitsTrace.Length == 1)
             {
                 return;
             }
 
-            CopyToBoolArray(m_DemodBitsVector.Value, ref m_DemodBitsArray);
-            CopyToIntArray(m_DemodBitsLengthVector.Value, ref m_DemodBitsLengthArray);
+            // The bit trace is converted once; the symbol loop below inspects this same array.
+            double[] bitsValue = (double[])bitsTrace.ToArray();
+            CopyToBoolArray(bitsValue, ref m_DemodBitsArray);
+            CopyToIntArray((double[])lengthsTrace.ToArray(), ref m_DemodBitsLengthArray);
 
             int m_IQ;
             // The arrays are sized by the number of bit lengths, which the check above keeps at
@@ -258,12 +259,12 @@
             bool[] m_SymValidByte = new bool[size];
             // The table codes the branch as I = 1, Q = 2 and any other enum value as 3; the same
             // code is later passed to SetDemodBits.
-            if ((RLIQBranch)m_IQBranch.Value == RLIQBranch.I)
+            if (iqBranch == RLIQBranch.I)
             {
                 m_IQ = 1;
                 m_ChanDataBitsTable.IQBranch = 1;
             }
-            else if ((RLIQBranch)m_IQBranch.Value == RLIQBranch.Q)
+            else if (iqBranch == RLIQBranch.Q)
             {
                 m_IQ = 2;
                 m_ChanDataBitsTable.IQBranch = 2;
@@ -277,14 +278,14 @@
             int position = 0;
             // This is the start index in the modulation list, truncated toward zero: an offset of
             // 1.5 gives 3, so symbol 0 reads modulation entry 3.
-            int overhead = (int)(m_MeasOffSet.Value * 2);
-            for (int i = 0; i < m_MeasInterval.Value * 2; i++)
-            {
-                m_ModuByte[i] = Convert.ToInt32(m_ModuType.Value[i + overhead]);
+            int overhead = (int)(measOffset * 2);
+            ListValue moduTrace = m_ModuType.Value;
+            for (int i = 0; i < measInterval * 2; i++)
+            {
+                m_ModuByte[i] = Convert.ToInt32(moduTrace[i + overhead]);
                 // The channel type uses the selected code length, not a per-symbol length, so it
                 // changes from symbol to symbol only through the modulation value.
-                m_ChanTypeByte[i] = GetChanType(m_CodeLength.Value, m_ModuByte[i]);
-                double[] bitsValue = (double[])m_DemodBitsVector.Value.ToArray();
+                m_ChanTypeByte[i] = GetChanType(codeLength, m_ModuByte[i]);
                 // position is the start of symbol i in the bit trace, the sum of all earlier bit
                 // lengths: lengths 10, 20, 10 give starts 0, 10, 30.
                 if (i == 0)
@@ -323,11 +324,9 @@
             m_ChanDataBitsTable.Refresh();
         }
 
-        private void CopyToBoolArray(ListValue listValueTrace, ref bool[] trace)
-        {
-            double[] tempTrace;
-            int length = listValueTrace.Length;
-            tempTrace = (double[])listValueTrace.ToArray();
+        private void CopyToBoolArray(double[] tempTrace, ref bool[] trace)
+        {
+            int length = tempTrace.Length;
 
             // The array is reallocated only when it is null or has a different length; otherwise
             // the field's existing storage is overwritten in place.
@@ -351,11 +350,9 @@
             }
         }
 
-        private void CopyToIntArray(ListValue listValueTrace, ref int[] trace)
-        {
-            double[] tempTrace;
-            int length = listValueTrace.Length;
-            tempTrace = (double[])listValueTrace.ToArray();
+        private void CopyToIntArray(double[] tempTrace, ref int[] trace)
+        {
+            int length = tempTrace.Length;
 
             if (trace == null || trace.Length != length)
             {
@@ -413,5 +410,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Names the selected code channel. The simulated access subtype has its own set of names;
+        /// every other subtype shares the second set.
+        /// </summary>
+        private static string GetChannelLabel(bool simulatedAccess, int codeNum, int codeLength, RLIQBranch branch)
+        {
+            NamedChannel[] channels = simulatedAccess ? SimulatedAccessChannels : OtherSubTypeChannels;
+            foreach (NamedChannel channel in channels)
+            {
+                if (channel.CodeNum == codeNum && channel.CodeLength == codeLength && channel.Branch == branch)
+                {
+                    return channel.Label;
+                }
+            }
+
+            // The named channels only have lengths 8, 16 or 32, so any code length of 4 or less
+            // ends up here as a data channel; a larger length without a name is unknown.
+            return codeLength <= 4 ? "Data Channel" : "Unknown Channel";
+        }
+
     }
 }
